Bracket coloring loses its place as soon as one bracket is missing. If a round or square bracket is left unclosed inside a brace block, every later bracket of that kind is colored one level too deep, even in blocks that are perfectly correct. A stray closing bracket likewise takes the color that belongs to another pair. Coloring should follow the actual pairs, so that a mistake inside a block no longer affects anything after that block ends. Correctly nested code must keep today's colors, and so must brackets in comments and brackets with coloring turned off.

The coloring rests on three integers, braceLevel, roundBracketLevel and squareBracketLevel. Each starts a pass at -1, goes up for an opening bracket of its kind and down for a closing one. CalcParenthesisLevel receives one of them by reference and never learns about the other two. That works while the code is correctly nested, because then each counter always agrees with the real structure.

The cause of the trouble is that a counter knows how many brackets are open but not where they were opened. When a closing brace arrives, nothing tells the round counter that a round bracket opened inside that block can no longer be closed. The count stays too high until a surplus closing bracket happens to lower it, and a counter that is too high is only reset at the start of a pass.

A small input shows it: { ( } { ( ) }. Under the present lines the first round bracket gets scheme 0 and leaves roundBracketLevel at 0. The second block is flawless, yet its opening round bracket raises the level to 1 and gets scheme 1, and so does its closing one. Every block after that inherits the same shift. This matters most while someone is typing, since a half-written expression is the normal state of a program being edited.

The opposite mistake is wrong too. Take ( ( { ) } ) ), where the closing round bracket inside the braces is stray. Today the two opening round brackets get 0 and 1, the stray one takes 1, and the remaining two both get 0. So the stray bracket wears the color of the inner pair, while the bracket that really closes that pair has a color that does not match its partner.

What I need is the order in which brackets were opened, across all three kinds. I keep a list of the kinds currently open, together with a count per kind. Opening a bracket returns the count for its kind as the level and then records it. Closing one looks back for the nearest open bracket of the same kind, drops everything opened after it, drops that bracket as well, and returns the count that remains, which is exactly the level the partner was given.

I want levels to stay separate per kind. A single combined depth would be simpler to read off the list, but it would recolor correct programs: in { ( ) } the round brackets get 0 today, and a combined depth would give them 1. With per-kind counts, correctly nested code gets the same numbers as before. The same holds for any sequence using a single kind, including surplus closing brackets, which get 0 both ways and leave the next opening bracket at 0.

Another option is to keep the integers and save the round and square levels whenever a brace opens, restoring them when it closes. That would fix the first example, but not an unclosed round bracket inside square brackets, as in [ ( ] [ ( ) ], where the second round pair gets 1 today. One list covers both cases with one rule, so I prefer it to a special case for braces.

Braces need one extra rule. A closing round or square bracket must not look past an open brace, otherwise a stray one inside a block would pair with a bracket outside it and throw the brace away. The search for those kinds therefore stops at the nearest open brace and treats the bracket as unmatched. An unmatched closing bracket gets scheme 0 and leaves the list untouched. For ( ( { ) } ) ) this gives 0, 1, 0 for the opening part, 0 for the stray bracket, 0 for the brace, then 1 and 0, so both real pairs match.

With the new lines { ( } { ( ) } also comes out as it should. The first closing brace finds its partner, discards the round bracket that was opened after it, and brings the round count back to zero. The pair in the second block then gets 0 and 0. The forgotten bracket itself keeps the 0 it was given when it was opened.

There are limits I accept. A bracket left open still deepens the ones that follow it until the enclosing pair closes, because until then it could legitimately be closed. If it sits outside any block, nothing encloses it, and the rest of the pass is shifted as it is now. I also do not go back and recolor a discarded opening bracket. Doing so would change its scheme twice in every pass and collect its bounds for redrawing even when the final color is the same.

The write to ColorSchema is repeated in four places, each with its own comparison and its own check for a missing redrawController. Since I am touching all of them, I put that into one helper shaped like SetInCommentedGlyph: nothing happens when the scheme is already right, otherwise the bounds are collected if there is a controller, and then the scheme is set. For closing brackets the bounds are currently collected just after the assignment instead of just before. Bounds probably do not depend on the color scheme, so I expect no difference from making the order uniform.

Some behavior has to remain untouched. Brackets inside comments still go to scheme 0 and never enter the list, so a bracket in a comment cannot open or close anything. With parenthesisesColoring off, every bracket outside a comment still goes to 0 without being tracked. The list is cleared where the three counters are reset today, because a pass that is stopped early can leave open brackets behind. The editor control only constructs the driver with itself, restarts it, and reads or sets ParenthesisesColoring, and none of that changes.

On cost, opening a bracket is constant work. Closing one in correct code finds its partner at the end of the list immediately. Only broken code makes the search longer, and a zero count for the kind ends it before it starts. The list holds just the open brackets, so it stays small for ordinary programs, and I see no need for anything cleverer.

Tests can use the constructor that takes a glyph array and read ColorSchema after a pass. I would pin down ( ( ) ) as 0, 1, 1, 0 and { ( ) } as all zeros to protect correct code, then the two broken sequences above with the values given. Beyond those I would add [ ( ] [ ( ) ], a lone closing bracket followed by a normal pair, a bracket inside a comment between two real ones, and a second pass over the same glyphs, which must give the same schemes as the first.

@@ -1,13 +1,16 @@
 /*
  * A background job that walks the editor's glyphs in order, marks each as inside or outside a
  * comment, and gives braces, square brackets and round brackets a color scheme equal to their
- * nesting depth when they are outside comments. It reads either the editor control's rows or a
+ * nesting depth among brackets of the same kind when they are outside comments. A closing bracket
+ * is paired with the bracket that opened it, and brackets left open inside that pair stop
+ * counting from there on. The job reads either the editor control's rows or a
  * flat glyph array passed to the other constructor. In control mode, the bounds of changed glyphs
  * are gathered in a cached redraw controller, and one redraw is posted to the UI thread after the
  * pass. Comment and bracket state lives in fields that are reset at the start of each pass, and a
  * flag checked between glyphs stops a pass early.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using MELMEREN.XUtility;
@@ -72,12 +75,10 @@
 		private bool terminate = false;
 		private bool parenthesisesColoring = true;
 		/// <summary>
-		/// A level of -1 means no bracket of that kind is open, so the first opening bracket gets
-		/// level 0.
-		/// </summary>
-		private int braceLevel = -1;
-		private int roundBracketLevel = -1;
-		private int squareBracketLevel = -1;
+		/// Remembers which brackets are open at the current glyph, so that each closing bracket can
+		/// be paired with its own opening bracket.
+		/// </summary>
+		private readonly OpenBracketTracker openBrackets = new OpenBracketTracker();
 		
 		private bool Terminate {
 			get { return terminate; }
@@ -111,15 +112,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the color scheme of a bracket and collects its bounds for the redraw. A bracket
+		/// that already has the scheme is left alone, so it causes no redraw.
+		/// </summary>
+		private void SetColorSchema(ParenthesisGlyph parenthesisGlyph, int value)
+		{
+			if (value != parenthesisGlyph.ColorSchema) {
+				// In the glyph-list mode there is no redraw controller, so no bounds are collected.
+				if (redrawController != null) {
+					redrawController.UnionBounds(parenthesisGlyph);
+				}
+				parenthesisGlyph.ColorSchema = value;
+			}
+		}
+
 		private bool inComment = false;
 		private bool lineComment = false;
 
 		private void CalcCommentSections()
 		{
 			inComment = false;
-			braceLevel = -1;
-			roundBracketLevel = -1;
-			squareBracketLevel = -1;
+			// A pass that was stopped early can leave open brackets behind.
+			openBrackets.Clear();
 			lineComment = false;
 			
 			try {
@@ -207,23 +222,17 @@
 				if (iconCommand is ParenthesisCommand) {
 					if (!inComment) {
 						if (glyph is BraceGlyph) {
-							CalcParenthesisLevel((ParenthesisGlyph)glyph, ref braceLevel);
-	
+							CalcParenthesisLevel((ParenthesisGlyph)glyph, BracketKind.Brace);
 						} else if (glyph is SquareBracketGlyph) {
-							CalcParenthesisLevel((ParenthesisGlyph)glyph, ref squareBracketLevel);
+							CalcParenthesisLevel((ParenthesisGlyph)glyph, BracketKind.SquareBracket);
 						} else if (glyph is RoundBracketGlyph) {
-							CalcParenthesisLevel((ParenthesisGlyph)glyph, ref roundBracketLevel);
+							CalcParenthesisLevel((ParenthesisGlyph)glyph, BracketKind.RoundBracket);
 						} else {
 							throw new NotImplementedException();
 						}
 					} else {
 						// Brackets inside comments fall back to scheme 0.
-						if (((ParenthesisGlyph)glyph).ColorSchema != 0) {
-							if (redrawController != null) {
-								redrawController.UnionBounds(glyph);
-							}
-							((ParenthesisGlyph)glyph).ColorSchema = 0;
-						}
+						SetColorSchema((ParenthesisGlyph)glyph, 0);
 					}
 				}
 			} catch (Exception ex) {
@@ -231,45 +240,23 @@
 			}
 		}
 
-		private void CalcParenthesisLevel(ParenthesisGlyph parenthesisGlyph, ref int parenthesisLevel)
+		private void CalcParenthesisLevel(ParenthesisGlyph parenthesisGlyph, BracketKind kind)
 		{
 			if (parenthesisesColoring) {
+				int level;
 				if (parenthesisGlyph.IconDirection == IconDirection.OPEN) {
-					// Extra closing brackets can push the level below -1; the next opening bracket
-					// resets it so depth restarts at 0. For "( ( ) )", the opening brackets get 0
-					// and 1, the closing ones get 1 and 0, and the level returns to -1.
-					if (parenthesisLevel < 0) {
-						parenthesisLevel = -1;
-					}
-					parenthesisLevel = parenthesisLevel + 1;
-					
-					if (parenthesisGlyph.ColorSchema != parenthesisLevel) {
-						if (redrawController != null) {
-							redrawController.UnionBounds(parenthesisGlyph);
-						}
-						parenthesisGlyph.ColorSchema = parenthesisLevel;
-					}
+					// For "( ( ) )", the opening brackets get 0 and 1 and the closing ones get 1
+					// and 0.
+					level = openBrackets.Open(kind);
 				} else {
 					// A closing bracket takes the level of its matching opening bracket, and an
-					// unmatched one is clamped to 0.
-					int i = parenthesisLevel < 0? 0: parenthesisLevel;
-					if (i != parenthesisGlyph.ColorSchema) {
-						parenthesisGlyph.ColorSchema = i;
-						if (redrawController != null) {
-							redrawController.UnionBounds(parenthesisGlyph);
-						}
-					}
-
-					parenthesisLevel = parenthesisLevel - 1;
-				}
+					// unmatched one gets 0.
+					level = openBrackets.Close(kind);
+				}
+				SetColorSchema(parenthesisGlyph, level);
 			} else {
 				// With coloring off, every bracket outside a comment is reset to scheme 0.
-				if (parenthesisGlyph.ColorSchema != 0) {
-					if (redrawController != null) {
-						redrawController.UnionBounds(parenthesisGlyph);
-					}
-					parenthesisGlyph.ColorSchema = 0;
-				}
+				SetColorSchema(parenthesisGlyph, 0);
 			}
 		}
 
@@ -301,6 +288,91 @@
 			// The loops check this flag between rows and between glyphs, so a pass stops at the
 			// next glyph boundary.
 			Terminate = true;
+		}
+
+		/// <summary>
+		/// Each kind of bracket has its own nesting levels. The values index the counters in
+		/// OpenBracketTracker.
+		/// </summary>
+		private enum BracketKind
+		{
+			Brace = 0,
+			SquareBracket = 1,
+			RoundBracket = 2
+		}
+
+		/// <summary>
+		/// Keeps the brackets that are open at the current position, in the order they were opened,
+		/// and pairs closing brackets with them. Levels are counted for each kind separately, so in
+		/// "{ ( ) }" both the braces and the round brackets have level 0.
+		/// </summary>
+		private class OpenBracketTracker
+		{
+			private const int KindCount = 3;
+			private const int NotFound = -1;
+
+			private readonly List<BracketKind> openKinds = new List<BracketKind>();
+			private readonly int[] openCounts = new int[KindCount];
+
+			public void Clear()
+			{
+				openKinds.Clear();
+				Array.Clear(openCounts, 0, openCounts.Length);
+			}
+
+			/// <summary>
+			/// Records an opening bracket and returns its level, which is the number of brackets of
+			/// the same kind that were already open.
+			/// </summary>
+			public int Open(BracketKind kind)
+			{
+				int level = openCounts[(int)kind];
+				openKinds.Add(kind);
+				openCounts[(int)kind]++;
+				return level;
+			}
+
+			/// <summary>
+			/// Closes the nearest open bracket of the given kind and returns its level. Brackets
+			/// opened after it were never closed and are forgotten with it, so in "{ ( } ( )" the
+			/// last pair gets level 0. An unmatched closing bracket gets level 0 and changes
+			/// nothing.
+			/// </summary>
+			public int Close(BracketKind kind)
+			{
+				int index = FindOpening(kind);
+				if (index == NotFound)
+					return 0;
+
+				DiscardFrom(index);
+				// The count is now the same as it was just before the matching bracket was opened.
+				return openCounts[(int)kind];
+			}
+
+			private int FindOpening(BracketKind kind)
+			{
+				if (openCounts[(int)kind] == 0)
+					return NotFound;
+
+				for (int i = openKinds.Count - 1; i >= 0; i--) {
+					if (openKinds[i] == kind)
+						return i;
+
+					// A stray round or square bracket inside a block must not close a bracket
+					// that was opened outside the block.
+					if (openKinds[i] == BracketKind.Brace)
+						return NotFound;
+				}
+				return NotFound;
+			}
+
+			private void DiscardFrom(int index)
+			{
+				for (int i = index; i < openKinds.Count; i++) {
+					openCounts[(int)openKinds[i]]--;
+				}
+				openKinds.RemoveRange(index, openKinds.Count - index);
+			}
 		}
 		
 	}
